The bounding-box helpers claim in their documentation to return a box "in normalized pixel units", yet neither takes a pixel size. The box actually comes back in the physical units of the shape's lines. The conversions to scan vectors, by contrast, do produce pixel units. So a caller who wants the extent of a scan in the same coordinates as its vectors has to rescale the box by hand. Please make it possible to get the bounding box of a shape or a scan object collection directly in pixel units. Also make the existing documentation say honestly what units the current overloads return.

Today there are two `ScanBoundingBox` extensions, one on `IScanShapeBase` and one on `IScanObjectCollection`. Both pass the `Lines` of their input straight to the private `CalculateBoundingBox`. That helper picks the direction from the sign of the step with the smallest magnitude. It then takes the minimum and maximum of `Offset` and `EndPoint` on each axis and builds `new ScanBoundingBox(offsetX, offsetY, sizeX, sizeY)` from those raw values. Nothing divides by a pixel size anywhere on that path, so the box is in whatever units the line offsets and steps are in, which is physical units.

The summaries of both public overloads still say "in normalized pixel units". That mismatch is the gap. The `Vectors` conversions divide offsets and steps by `normalizedPixel.Width` and `normalizedPixel.Height`, so a caller holding scan vectors and a bounding box from this class is holding two different coordinate systems. Anyone who wants to place or clip the vectors against their bounding box has to redo the division themselves. They also have to know that the box needs it, and the documentation tells them the opposite.

I want a pixel-unit bounding box that sits next to the existing physical one. The existing overloads keep their current results, because callers elsewhere may already rely on the physical values. So I leave `ScanBoundingBox(this IScanShapeBase)` and `ScanBoundingBox(this IScanObjectCollection)` returning exactly what they return now, and I correct their summaries to say the box is in the physical units of the lines. Beside each I add an overload that also takes a `Size normalizedPixel`, the same parameter shape `Vectors` uses. That way the shape-level and collection-level calls pair up naturally: `shape.Vectors(pixel)` and `shape.ScanBoundingBox(pixel)` describe the same scan in the same units.

The code suggests two ways to do the scaling. One is to build the box and then rescale it afterwards, but that would need to read the box's fields back, and I would rather not depend on the shape of `ScanBoundingBox` beyond its four-argument constructor. The other is to convert each line first and compute the box over converted lines. `Vectors` produces `ScanVector` values rather than lines, though, and they carry no `EndPoint`, so I would end up duplicating the end-point logic. The simplest correct route is to give `CalculateBoundingBox` two divisors, `scaleX` and `scaleY`, and apply them to the final offset and size.

That is sound because a `System.Windows.Size` other than `Size.Empty` cannot have a negative width or height; its constructor rejects negative values. Dividing by a positive constant preserves order, so min and max commute with the division. The minimum of the scaled offsets is the scaled minimum, and the difference of scaled ends is the scaled difference. The direction choice also depends only on the sign of the chosen step, and a positive divisor never flips that sign. So deciding direction in physical units and scaling at the end gives the same box as scaling every line first would.

The physical overloads call the helper with 1.0 and 1.0. Dividing a double by exactly 1.0 returns the same value bit for bit, including infinities and NaN, so their results are unchanged. The only difference from before is the extra argument at the call site. The empty case still returns `new ScanBoundingBox(0, 0, 0, 0)` before any division happens, and zero is zero in any unit, so an empty shape gives the same zero box in pixel units too. I update the comment above that early return to say so. I also update the comment near the end, which gives the offsets 1 to 4 example, because the size is no longer always "in the same units as the line offsets". It is in line units divided by the scale.

For an example, take lines whose smallest offset on X is 1 and whose largest end point on X is 4, with a non-negative smallest step. Today, and with the physical overload after the change, the box has X offset 1 and X size 3. With the new overload and a pixel width of 0.5, the X offset becomes 1 / 0.5 = 2 and the size becomes 3 / 0.5 = 6. That is exactly what `Vectors` would report for an origin at physical 1 with the same pixel width. With a pixel size of (1, 1), the new overload returns the same numbers as the physical one.

Negative steps behave as they do now. If the X step with the smallest magnitude is negative, the box takes `Min(EndPoint.X)` as its offset and `Max(Offset.X)` as its far edge, and then both are divided by the pixel width. Mixed-direction lines are still treated as one direction, as the existing comment says. I am not changing that heuristic, because the feature is about units, not about how the extent is found.

A zero pixel width or height divides by zero and yields infinite or NaN coordinates. That matches what `Vectors` already does and documents in its own comment, so I mirror that note in the new overloads' comments instead of adding a guard that `Vectors` lacks. `Size.Empty` has negative-infinite dimensions, so passing it gives zeros or NaN rather than an exception. That is again consistent with `Vectors` receiving the same value. A null shape or collection throws when `.Lines` is read, as the existing overloads already do. Unlike the lazy `Vectors`, the throw happens immediately because these methods are not iterators.

The collection overload uses `scanObjectCollection.Lines`, just like its physical counterpart. Whatever that property does with null entries is unchanged. I only pass the pixel size through. I reference `Vectors(IScanShapeBase, Size)` and `Vectors(IScanObjectCollection, Size)` in the new summaries so the pairing is discoverable from IntelliSense. Both crefs resolve against methods already in this class.

Tests should pin down four things. First, for a non-empty shape the parameterless overload and the overload with `new Size(1, 1)` return equal boxes. Second, with a pixel size such as (0.5, 0.25), the offset and size on each axis equal the physical values divided by 0.5 and 0.25 respectively. Third, a shape with negative steps gives a positive size in pixel units, with its offset taken from the end points. Fourth, an empty shape still gives the all-zero box. A cross-check that the box's offset equals the minimum `StartX`/`StartY` returned by `Vectors` for a simple positive-step shape would guard the unit agreement directly.

@@ -87,29 +87,55 @@
         }
 
         /// <summary>
-        /// Converts the specified <see cref="IScanShapeBase"/> to a <see cref="ScanBoundingBox"/> in normalized pixel units.
+        /// Converts the specified <see cref="IScanShapeBase"/> to a <see cref="ScanBoundingBox"/> in the physical units of its lines.
         /// </summary>
         /// <param name="scanShape">ScanShape.</param>
         /// <returns>The scan bounding box enclosing the specified shape.</returns>
         public static ScanBoundingBox ScanBoundingBox(this IScanShapeBase scanShape)
         {
-            return CalculateBoundingBox(scanShape.Lines);
-        }
-
-        /// <summary>
-        /// Converts the specified <see cref="IScanObjectCollection"/> to a <see cref="ScanBoundingBox"/> in normalized pixel units.
+            return CalculateBoundingBox(scanShape.Lines, 1.0, 1.0);
+        }
+
+        /// <summary>
+        /// Converts the specified <see cref="IScanShapeBase"/> to a <see cref="ScanBoundingBox"/> in normalized pixel units,
+        /// matching the coordinates produced by <see cref="Vectors(IScanShapeBase, Size)"/>.
+        /// </summary>
+        /// <param name="scanShape">ScanShape.</param>
+        /// <param name="normalizedPixel">Normalized Pixel Size.</param>
+        /// <returns>The scan bounding box enclosing the specified shape, in pixel units.</returns>
+        public static ScanBoundingBox ScanBoundingBox(this IScanShapeBase scanShape, Size normalizedPixel)
+        {
+            // As with Vectors, a zero pixel width or height gives infinite or NaN coordinates.
+            return CalculateBoundingBox(scanShape.Lines, normalizedPixel.Width, normalizedPixel.Height);
+        }
+
+        /// <summary>
+        /// Converts the specified <see cref="IScanObjectCollection"/> to a <see cref="ScanBoundingBox"/> in the physical units of its lines.
         /// </summary>
         /// <param name="scanObjectCollection">Scan objects.</param>
         /// <returns>The scan bounding box enclosing the specified shape.</returns>
         public static ScanBoundingBox ScanBoundingBox(this IScanObjectCollection scanObjectCollection)
         {
-            return CalculateBoundingBox(scanObjectCollection.Lines);
-        }
-
-        private static ScanBoundingBox CalculateBoundingBox(IEnumerable<ILineScanShape> lines)
+            return CalculateBoundingBox(scanObjectCollection.Lines, 1.0, 1.0);
+        }
+
+        /// <summary>
+        /// Converts the specified <see cref="IScanObjectCollection"/> to a <see cref="ScanBoundingBox"/> in normalized pixel units,
+        /// matching the coordinates produced by <see cref="Vectors(IScanObjectCollection, Size)"/>.
+        /// </summary>
+        /// <param name="scanObjectCollection">Scan objects.</param>
+        /// <param name="normalizedPixel">Normalized Pixel Size.</param>
+        /// <returns>The scan bounding box enclosing the specified shape, in pixel units.</returns>
+        public static ScanBoundingBox ScanBoundingBox(this IScanObjectCollection scanObjectCollection, Size normalizedPixel)
+        {
+            // As with Vectors, a zero pixel width or height gives infinite or NaN coordinates.
+            return CalculateBoundingBox(scanObjectCollection.Lines, normalizedPixel.Width, normalizedPixel.Height);
+        }
+
+        private static ScanBoundingBox CalculateBoundingBox(IEnumerable<ILineScanShape> lines, double scaleX, double scaleY)
         {
             // An empty set of lines gives a zero-size box at the origin instead of Min and Max
-            // throwing.
+            // throwing; zero is the same in physical and pixel units, so no scaling is needed.
             if (!lines.Any())
             {
                 return new ScanBoundingBox(0, 0, 0, 0);
@@ -150,11 +176,14 @@
                 endY = lines.Max(line => line.EndPoint.Y);
             }
 
-            // Size is in the same units as the line offsets, e.g. offsets 1 to 4 give width 3.
-            var sizeX = endX - offsetX;
-            var sizeY = endY - offsetY;
-
-            return new ScanBoundingBox(offsetX, offsetY, sizeX, sizeY);
+            // Size is in the units of the line offsets divided by the scale, e.g. offsets 1 to 4
+            // give width 3 with scale 1 and width 6 with scale 0.5. The scale is a pixel size and
+            // never negative, so dividing after Min and Max gives the same box as dividing each
+            // line first, and the direction chosen above still holds.
+            var sizeX = (endX - offsetX) / scaleX;
+            var sizeY = (endY - offsetY) / scaleY;
+
+            return new ScanBoundingBox(offsetX / scaleX, offsetY / scaleY, sizeX, sizeY);
         }
 
         /// <summary>
